The battle technology cost grid can be given a new cost list while it is in use, but its entries do not follow that cleanly. A resource refresh still goes to every item the grid has ever made, including those left from earlier cost lists. The entries built for the new list get no resource amounts until the next refresh arrives. A refresh should reach only the entries of the current cost list, and newly built entries should start from the last known amounts. Amounts from before a reset must not carry over. Discarding must still cover every item.

The grid keeps one record of its items, `_m_wTechnologResItemList`, which holds whatever `_createItemWnd` makes. That record serves two jobs at once: it is what gets discarded at the end, and it is what `refreshAllResItem` walks when new amounts arrive. The two jobs need different sets. Discarding needs everything that was ever made, while refreshing needs only what the current cost list put on screen.

The sets drift apart at the first rebuild. `initAllResItem` calls `clearAll` and then asks `addItemWnd` for one item per cost, but it does nothing to the record itself. `WCGGGUIWndCommonTechnologyItem` calls `initAllResItem` from two places, so a second cost list on the same grid is an ordinary case and not a theoretical one.

Take a cost list of three entries followed by one of two. If `addItemWnd` makes a fresh item each time, the record holds five items, and a refresh with amounts 120 and 40 calls `refreshItem` five times, three of them on items that no longer stand for any cost. If it hands back earlier items instead, the record stays at three and one of the three calls is still wasted on an unused item. With a separate list of shown items, the same refresh makes exactly two calls in either case.

The obvious shortcut is to empty the existing record at the start of `initAllResItem`. I don't want that, because it only works if `clearAll` really disposes of the items and `addItemWnd` never hands one back. Whether the base container reuses items still has to be checked, and reuse is probably the reason it has a separate creation hook. With reuse, an emptied record would miss the returned items, so they would be neither refreshed nor discarded. Leaving the record complete and adding `_m_wShownResItemList` beside it is right under both behaviours.

The shown list is filled where the cost is applied, straight after `initItem`, from the item that `addItemWnd` returned. That makes membership depend on the current cost list and not on how the item came to exist. It is emptied right after `clearAll`, ahead of the null check on the cost list. So a null list still logs its error as today, and a later refresh finds no entries instead of the previous ones.

The second gap is the time between a rebuild and the next refresh. Today `initAllResItem` gives each item its cost and stops there, so the new entries know nothing about the amounts the player has. Suppose the last refresh carried 120 and 40 and the grid is then rebuilt with two costs. Under the present code neither item gets a `refreshItem` call until somebody refreshes again. With the amounts remembered, both items get 120 and 40 before `initAllResItem` returns. A caller that refreshes right afterwards just passes its own list over the top, so nothing it relies on is lost.

I store a copy of the amounts, not the caller's list. The caller owns that list and may refill it between refreshes, and holding the reference would let a rebuild pick up amounts nobody has asked the grid to show. If the caller changes its first amount from 120 to 90 without refreshing, a rebuild still uses 120, which matches the last refresh. The copy goes into one list that is cleared and refilled, so a refresh does not create a new list object each time.

An empty `_m_lResAmountList` means that no amounts are known. Before the first refresh, `initAllResItem` therefore makes no `refreshItem` call at all, exactly as now. A null list passed to `refreshAllResItem` still reaches the shown items as it does today, and afterwards the grid knows no amounts. I remember the amounts only after the items have taken them, so a list that makes an item throw is not stored and replayed on the next rebuild.

Both callers of the grid go through `initAllResItem` and `refreshAllResItem`, and those signatures stay as they are. What could still get past the shown list is some other code calling `addItemWnd` or `clearAll` on the grid directly. An item added that way would no longer be refreshed, and a bare clear would leave old entries in the shown list until the next rebuild. I know of no such caller, but it is worth a search before this goes in.

Reset and discard need a little care. `_onReset` is empty now; it should forget the amounts, since values from before a reset have no business colouring entries built after it. It leaves the shown items alone, in line with the comment that says reset does not touch the items. Discard keeps walking the full record and then empties the two new lists, so the grid does not hold on to dead items. Both new lists are created with the object and never become null, which spares them null checks, while the existing guard in `refreshAllResItem` keeps its meaning.

A test should pin the number and the targets of the `refreshItem` calls. After a three-cost list and then a two-cost list, one refresh must reach only the two current items, and a discard must still reach every item made. A rebuild after a refresh must give the new items the remembered amounts, including when the caller has since altered its own list. A rebuild after a reset, or before any refresh, must give them none. A null cost list followed by a refresh must reach no item.

@@ -1,8 +1,8 @@
 /*
  * Shows the cost entries of the selected technology operation, with one item window per cost.
- * initAllResItem rebuilds the entries from a cost list after clearAll. refreshAllResItem then
- * passes the current resource amounts to each entry. Items made through _createItemWnd are
- * recorded so they can be refreshed and later discarded.
+ * initAllResItem rebuilds the entries from a cost list after clearAll and gives them the last
+ * known resource amounts. refreshAllResItem passes new amounts to the entries of the current
+ * cost list only. Items made through _createItemWnd are recorded so they can be discarded later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,16 @@
     /// while null refreshAllResItem does nothing.
     /// </summary>
     private List<WCGGGUIWndCommonBattleTechnologyResItem> _m_wTechnologResItemList;
+    /// <summary>
+    /// Items that stand for the current cost list, in list order. An item recorded above but
+    /// absent here is left from an earlier cost list and gets no refresh.
+    /// </summary>
+    private readonly List<WCGGGUIWndCommonBattleTechnologyResItem> _m_wShownResItemList = new List<WCGGGUIWndCommonBattleTechnologyResItem>();
+    /// <summary>
+    /// Copy of the amounts of the last refreshAllResItem call. It is empty while none are known.
+    /// </summary>
+    private readonly List<float> _m_lResAmountList = new List<float>();
+
     public WCGGGUIWndBattleTechnologyResGrid(WCGGGUIMonoBattleTechnologyResGrid _containerMono)
         : base(_containerMono)
     {
@@ -32,7 +42,13 @@
     }
     protected override void _onShowWnd() { }
     protected override void _onHideWnd() { }
-    protected override void _onReset() { }
+    /// <summary>
+    /// Amounts known before a reset must not reach entries built after it.
+    /// </summary>
+    protected override void _onReset()
+    {
+        _m_lResAmountList.Clear();
+    }
     /// <summary>
     /// Each item is discarded before the list is dropped; _onReset leaves the items alone.
     /// </summary>
@@ -52,6 +68,8 @@
             }
             _m_wTechnologResItemList.Clear();
             _m_wTechnologResItemList = null;
+            _m_wShownResItemList.Clear();
+            _m_lResAmountList.Clear();
         }
     }
 
@@ -67,6 +85,8 @@
     {
         // clearAll is called before the null check, so it runs even when the cost list is null.
         clearAll();
+        // The made items stay recorded for _onDiscard, but none of them stands for a cost now.
+        _m_wShownResItemList.Clear();
         if (_costList == null)
         {
             Debug.LogError("Item's CostList is null");
@@ -82,7 +102,13 @@
             if (_testItem != null)
             {
                 _testItem.initItem(_costList[_i]);
+                _m_wShownResItemList.Add(_testItem);
             }
+        }
+        // Without this the new entries would have no amounts until the next refreshAllResItem.
+        if (_m_lResAmountList.Count > 0)
+        {
+            _refreshShownResItem(_m_lResAmountList);
         }
     }
 
@@ -92,15 +118,34 @@
         {
             return;
         }
+        _refreshShownResItem(_resList);
+        // Remembered last, so a list that an item cannot take is not used again by a rebuild.
+        _rememberResAmount(_resList);
+    }
+
+    /// <summary>
+    /// Keeps a copy, because the caller owns the list and may refill it. After a null list no
+    /// amounts are known.
+    /// </summary>
+    private void _rememberResAmount(List<float> _resList)
+    {
+        _m_lResAmountList.Clear();
+        if (_resList != null)
+        {
+            _m_lResAmountList.AddRange(_resList);
+        }
+    }
+
+    /// <summary>
+    /// Passes the amounts to the items of the current cost list, which are never null.
+    /// </summary>
+    private void _refreshShownResItem(List<float> _resList)
+    {
         int _i;
         WCGGGUIWndCommonBattleTechnologyResItem _res_item;
-        for (_i = 0; _i < _m_wTechnologResItemList.Count; _i++)
+        for (_i = 0; _i < _m_wShownResItemList.Count; _i++)
         {
-            _res_item = _m_wTechnologResItemList[_i];
-            if (_res_item == null)
-            {
-                continue;
-            }
+            _res_item = _m_wShownResItemList[_i];
             // Every item gets the same full list; in switchSelect that list is indexed by resource
             // type value.
             _res_item.refreshItem(_resList);
